The arithmetic for decoding one bit at a given probability is written out twice in the decoder, once in DecodeBit and once in DecodeBinaryFlag, in two different styles. Both must stay in exact agreement, or the decoder loses its place in the data. Keep that logic in a single place, easy to read, with the same signatures and the same decoded results for existing callers.

DecodeBit(int) and DecodeBinaryFlag(int) do the same work today. Each calls LoadNewBytes, computes split as 1 + (((GetRange() - 1) * probability) >> 8), shifts it left by 16 into bigSplit and compares the code value with it. If the value is at least bigSplit, the range becomes the old range minus split, bigSplit is subtracted from the code value, and the result is one. Otherwise the range becomes split, the value is stored as it is, and the result is zero. The only real difference is the return type, which is byte in one method and int in the other.

The styles hide this equality. DecodeBit stores the comparison in a bool, tests it in two separate conditional expressions and then passes it to Convert.ToByte, while DecodeBinaryFlag uses a plain branch. A reader has to work through both to see that they match, and the comment that explains the bounds of split stands only in DecodeBit. The risk is a later correction to one copy only. ImageCompressor calls both methods on the same headerDecoder, so a mismatch in the range or the code value after one call would spoil every bit that follows.

I keep the logic in DecodeBit(int), because the explanation of split is already there, and let DecodeBinaryFlag return its result. The byte widens implicitly to int, so no cast is needed, whereas delegating in the other direction would need a narrowing cast. A third private method returning bool would also work, but it adds a name and two conversions for no gain. DecodeBinaryFlag has to stay as a public method, since ImageCompressor uses it by name. Inside DecodeBit I take over the branch form, so that the range, the code value and the result of each outcome stand together and the outcome is tested once.

Take a range of 255 after LoadNewBytes and a probability of 128, which give a split of 128 and a bigSplit of 8388608. A code value of 9000000 yields one in both present methods, with a range of 127 and a code value of 611392 left over. A code value of 8388607 yields zero, with a range of 128 and the value unchanged. The new lines give the same results through either method. The boundary needs care because I write the test as value < bigSplit with the zero case first: a code value of exactly 8388608 must still yield one, leaving a range of 127 and a code value of 0, and it does.

A test should run two decoders over the same bytes with the same sequence of probabilities, one through DecodeBit and the other through DecodeBinaryFlag, and compare the bit, GetRange and GetCodeValue after each step. Because the two methods then share their code, that comparison alone proves little, so the test should also pin expected values, including the case where the code value equals bigSplit. The cost is one extra call per DecodeBinaryFlag, which is probably negligible beside the refill and the multiplication.

@@ -132,16 +132,22 @@
     /// <param name="probability">Probability of the next bit.</param>
     public byte DecodeBit(int probability)
     {
-        // Range decoder.
+        // Range decoder. This is the one place where the range is split.
         long value = LoadNewBytes();
         // Split lies between 1 and range-1 for a probability of 1 to 255. Example: range 255 and
         // probability 128 give 1 + (254*128 >> 8) = 128.
         int split = 1 + (((GetRange() - 1) * probability) >> 8);
         int bigSplit = split << 16;
-        bool bit = value >= bigSplit;
-        SetRange(bit ? GetRange() - split : split);
-        SetCodeValue(bit ? value - bigSplit : value);
-        return Convert.ToByte(bit);
+        if (value < bigSplit)
+        {
+            SetRange(split);
+            SetCodeValue(value);
+            return 0;
+        }
+
+        SetRange(GetRange() - split);
+        SetCodeValue(value - bigSplit);
+        return 1;
     }
 
     /// <summary>
@@ -153,25 +159,12 @@
     }
 
     /// <summary>
-    ///                 Gets the next bit
+    ///                 Gets the next bit as an int, decoded by <see cref='DecodeBit(int)'/>.
     /// </summary>
     /// <param name="probability">Probability of the next bit.</param>
     public int DecodeBinaryFlag(int probability)
     {
-        // Range decoder.
-        long value = LoadNewBytes();
-        int split = 1 + (((GetRange() - 1) * probability) >> 8);
-        int bigSplit = split << 16;
-        if (value >= bigSplit)
-        {
-            SetRange(GetRange() - split);
-            SetCodeValue(value - bigSplit);
-            return 1;
-        }
-
-        SetRange(split);
-        SetCodeValue(value);
-        return 0;
+        return DecodeBit(probability);
     }
 
     /// <summary>
